Greek capital sigma often lower-cases to the wrong form. Capitalising a two-letter word such as "ΩΣ" gives "Ωσ", and lower-casing misjudges the end of a word when a combining accent or an invisible character such as a soft hyphen sits beside the sigma. A word-ending sigma should become "ς" and one inside a word "σ" in these cases. Punctuation and selection limits should count as they do now.

IsFinalSigma looks at exactly one UTF-16 unit on each side of the sigma. If the unit before it is cased and the unit after it is not, the result is "ς"; otherwise it is "σ". That breaks in two ways. A combining accent is usually not cased, so it hides the letter it belongs to. A soft hyphen likewise looks like the end of a word, although the word carries on behind it. Separately, Capitalise passes first + firstLength as the lower bound of the context, so a sigma directly after the title-cased letter fails index > from and never sees that letter.

For the second problem the smallest correct step is to pass first as the context bound while the lowering itself still begins at first + firstLength. The leading letter is then visible as context but is not converted again. Nothing before first becomes visible, so the context still stays inside the span being capitalised. The comment there says the opposite about a leading Σ, so it has to be reworded with the call.

For the first problem I let both scans step over nonspacing marks, enclosing marks and format characters before asking IsCased. Adding those characters to IsCased would be wrong: a mark would then count as a letter, and an accent following a final sigma would turn it into "σ". I leave apostrophes and full stops out of the skipped set, because they end the context today and changing that would alter results for ordinary punctuated text. The skipping is only meaningful for this rule, so a local function inside IsFinalSigma is enough.

Take "ΩΣ" capitalised as one span. The sigma is at index 1 and the bound is 1, so the present lines find nothing before it and give "Ωσ"; with the bound at 0, Ω is seen and the result is "Ως". Now take Υ, U+0301, Σ lower-cased as a whole. At present the unit before the sigma is the accent, which is not cased, so it becomes "σ"; the new scan moves on to Υ and yields "ς". In the other direction, Α, Σ, U+00AD, Α gives "ς" in mid-word now and "σ" afterwards, because the scan passes the soft hyphen and reaches the second Α.

Both scans have to stop at from and to, so a selection that ends after Σ still ignores the letters beyond it, and a sigma with only marks before it stays "σ". Neighbours are still read as single units, so an astral cased letter remains unrecognised, and the comment keeps saying so. Tests should pin the three examples, a selection ending right after Σ, and a lone Σ, which stays "σ" when lowered. Title case takes its spans from word splitting, which probably breaks at combining marks; that still has to be checked, and if so, accented input gains from the skipping only in the other changes.

@@ -150,9 +150,9 @@
         var codePoint = firstLength == 2 ? char.ConvertToUtf32(text[first], text[first + 1]) : text[first];
         Put(map, text, first, firstLength, TitleOf(codePoint));
 
-        // The lowered rest starts after the first code point, and the final-sigma context is
-        // limited to this span, so a leading Σ cannot see a letter before it.
-        ForEachCodePoint(text, first + firstLength, end, (i, cp, len) => Put(map, text, i, len, LowerOf(cp, text, i, len, first + firstLength, end)));
+        // The lowered rest starts after the first code point, but the final-sigma context includes
+        // that code point, so the Σ of a two-letter word such as "ΩΣ" sees the letter before it.
+        ForEachCodePoint(text, first + firstLength, end, (i, cp, len) => Put(map, text, i, len, LowerOf(cp, text, i, len, first, end)));
     }
 
     /// <summary>
@@ -217,18 +217,35 @@
 
     /// <summary>
     /// Σ lower-cases to ς when it is preceded by a cased letter and <i>not</i> followed by one, and to
-    /// σ in every other context.
+    /// σ in every other context. Combining marks and format characters in between are skipped.
     /// </summary>
     private static bool IsFinalSigma(string text, int index, int length, int from, int to)
     {
         // The neighbours are single UTF-16 units, so an astral cased letter next to Σ is not
         // recognised as cased.
-        var precededByCased = index > from && IsCased(text[index - 1]);
-        var followingIndex = index + length;
+        var precedingIndex = index - 1;
+        while (precedingIndex >= from && IsSkipped(text[precedingIndex]))
+        {
+            precedingIndex--;
+        }
+
         // Letters beyond the range end are ignored, so "ΑΣ|Α" with the selection ending after Σ
         // gives "ας", a final sigma.
+        var followingIndex = index + length;
+        while (followingIndex < to && IsSkipped(text[followingIndex]))
+        {
+            followingIndex++;
+        }
+
+        var precededByCased = precedingIndex >= from && IsCased(text[precedingIndex]);
         var followedByCased = followingIndex < to && IsCased(text[followingIndex]);
         return precededByCased && !followedByCased;
+
+        // An accent belongs to the letter before it and a soft hyphen does not end a word, so
+        // neither may hide the letter behind it. Punctuation is not skipped.
+        static bool IsSkipped(char character) =>
+            CharUnicodeInfo.GetUnicodeCategory(character)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
     }
 
     /// <summary>
